When the handover totals search form is opened between midnight and 08:00, its time filter defaults to a window that has not started yet: 08:00 today to 08:00 tomorrow. Staff working through the night have to move both dates back by hand before a search can cover the working day they are in.

The form should open on the 08:00-to-08:00 working day that contains the current system time. Openings from 08:00 onwards must keep today's default, and the window must stay one day long and freely changeable by the user.

The load handler takes the system date from GlobalClass.GetSysDate() and builds dtWork from its year, month and day with the hour fixed at 8. dtNextWork is one day after that, and the pair goes to dtSearch.SetDefaultValue. The hour of the current time plays no part in this. The existing comment even admits that at 06:00 the window starts two hours later than now.

The cause is that a calendar day and a working day are treated as the same thing. They agree from 08:00 until midnight, but for the eight hours after midnight the working day still belongs to the previous date. Someone who opens the form in that stretch gets a filter lying entirely in the future, so a search on check-in times would probably come back empty until both ends are corrected.

Two openings show it. With a system time of 2024-03-15 06:00, the present lines give 2024-03-15 08:00 to 2024-03-16 08:00. The new lines give 2024-03-14 08:00 to 2024-03-15 08:00, which contains 06:00. With a system time of 2024-03-15 15:30, both give 2024-03-15 08:00 to 2024-03-16 08:00, so the ordinary daytime opening does not change.

I put the calculation into a small static method, GetWorkDayStart, which takes the time as a parameter. It builds 08:00 on the given date and steps back one day if the given time is earlier than that. The handler could do this inline, but a separate method names the rule and keeps it apart from the control binding. The hour moves into a constant, WorkDayStartHour, because it defines both the start of the day and the point where the date switches, and those two must never drift apart. dtNextWork is still derived from dtWork by AddDays(1), so the end follows the start and the length stays one day.

The boundary deserves care. The comparison is strictly less than, so 08:00:00 exactly belongs to the day that is just starting, while 07:59:59 belongs to the day before. Because the step back uses AddDays(-1) on a full DateTime, month and year ends need no special treatment: 2024-01-01 03:00 gives a start of 2023-12-31 08:00. Subtracting one from the day number would fail there.

One assumption has to be checked: GetSysDate must return the time of day along with the date. The present code only reads year, month and day, so it would not notice a value truncated to midnight. The new comparison would, and it would then pick the previous day at every opening. The name and the DateTime result suggest a full timestamp, so it is probably fine, but I want that confirmed before relying on it. I prefer not to substitute the workstation clock, since the handler deliberately asks for the system date and a local clock may disagree with it.

I considered moving the window forward again when the form stays open past 08:00, and decided against it. Just after the changeover, the day that has ended is likely the one whose handover someone wants to look at, and replacing dates under a user's hands would be unwelcome. The default is therefore worked out once, at load. The shift default of "01", set just above, also stays as it is: nothing in these lines says which code belongs to which hours, so choosing a shift by time would be guesswork. The signature and behaviour of PrintReport.PrintHandovervoucher are not involved either.

A test should pin down the start returned for 00:00, 06:00, 07:59:59, 08:00:00, 15:30 and 23:59:59 on one date, plus an early hour on the first of January. The first three must give 08:00 on the previous date and the next three 08:00 on the same date. As the method is private, that means reflection or loading the form against a controlled system time. Opening the form by hand before and after 08:00 should also confirm that both ends of the filter show the expected values and can still be edited.

@@ -1,7 +1,8 @@
 /*
  * Runs a search form that lists handover totals for one vendor, warehouse, shift and check-in time
  * window, and prints or previews a voucher for a chosen row. The load handler binds the filter
- * lists, sets default values and hooks the search button. Refresh and the search button both run
+ * lists, sets default values and hooks the search button. The default time window is the working
+ * day in progress, which runs from 08:00 to 08:00. Refresh and the search button both run
  * DataView, which sends the filters to query 21092143, fills the grid with five summed quantity
  * columns and builds a two-row header. Print and preview both call GetDataSource, which reads the
  * filters stored in the grid's current row, runs the same query again and converts the result into
@@ -33,6 +34,12 @@
         /// </summary>
         QueryTemplate.LoginKey loginkey = new QueryTemplate.LoginKey();
 
+        /// <summary>
+        /// Hour at which a working day starts. Times before this hour still belong to the working
+        /// day that began on the previous date.
+        /// </summary>
+        private const int WorkDayStartHour = 8;
+
         public UI_ALDEREL_SRH_054()
         {
             InitializeComponent();
@@ -116,10 +123,10 @@
             this.cobTeam.ControlValue = "01";
 
             DateTime dtToday = GlobalClass.GetSysDate();
-            // The default window is one working day, from 08:00 on the system date to 08:00 the
-            // next day. At 15:30 this covers the current day. At 06:00 the window starts two hours
-            // later than now.
-            DateTime dtWork = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 8, 0, 0);
+            // The default window is the working day in progress, from 08:00 to 08:00 the next day.
+            // At 15:30 it starts at 08:00 today. At 06:00 it starts at 08:00 yesterday, so the
+            // window always contains the current system time.
+            DateTime dtWork = GetWorkDayStart(dtToday);
             DateTime dtNextWork = dtWork.AddDays(1);
 
             this.dtSearch.SetDefaultValue(dtWork, dtNextWork);
@@ -131,6 +138,23 @@
             // The warehouse list is not bound at load. It is rebound before each double-click so
             // that it follows the vendor chosen at that moment.
             this.qsPhysicalWH.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsPhysicalWH_UserBeforeDoubleClick);
+        }
+
+        /// <summary>
+        /// 获取指定时间所属工作日的开始时间
+        /// </summary>
+        /// <param name="dtNow"></param>
+        /// <returns></returns>
+        private static DateTime GetWorkDayStart(DateTime dtNow)
+        {
+            DateTime dtStart = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, WorkDayStartHour, 0, 0);
+            // Before the start hour the previous working day is still running. The start hour
+            // itself already belongs to the new day.
+            if (dtNow < dtStart)
+            {
+                dtStart = dtStart.AddDays(-1);
+            }
+            return dtStart;
         }
 
         /// <summary>
